The mark box enumeration never says that an unset value means one centred mark, not no marks, although one member is described as showing none. Make that default and the fixed numbering clear to readers, without changing any existing value, so nobody gets unexpected marks or reorders members.

The members UntisGridMultiButtonMarkBoxSingle and UntisGridMultiButtonMarkBoxNone carry no explicit numbers, so the compiler counts from the first one: Single is 0 and None is 1. In C#, a field of an enum type that nobody assigns holds 0. An unset mark box therefore means one mark in the center, while a reader who sees a member that shows no marks easily assumes that one is the default. Nothing in the summaries corrects that, and nothing warns that the order of the members carries meaning.

The tempting fix is to move None to the front so that unset means no marks. I reject it, because it would swap the two numbers and change what every unset field means. Code compiled against the enum also holds the numbers rather than the names, and the CppExport.Class attribute suggests the type is probably consumed from C++ too, where the same risk applies. The defect is in what the declaration tells people, so I correct it there: remarks on the type and on both members, plus = 0 and = 1 written out where the surprise sits.

Two examples show that behaviour holds. default(UntisGridMultiButtonMarkBox) gives Single under the present declaration and still gives Single afterwards. Casting 1 to the type gives None in both cases. The member that follows None has no number of its own, so it continues at 2 as it does today. SetMarkBox takes the enum as a parameter and the flat border button compares against a member by name, so neither needs to change.

I leave the later members implicit, since numbering all of them would add noise away from the point of confusion; the type remarks cover them by asking that the order stay and new members go last. The compiler does not enforce that request. A test worth having would pin that the default equals Single and that None converts to 1.

@@ -3,17 +3,29 @@
     /// <summary>
     /// Defines settings for multibutton mark box.
     /// </summary>
+    /// <remarks>
+    /// The zero value is <see cref="UntisGridMultiButtonMarkBox.UntisGridMultiButtonMarkBoxSingle"/>,
+    /// which shows a mark. Compiled callers hold the numeric values, so the order of the
+    /// members must not change and new members belong at the end.
+    /// </remarks>
     [CppExport.Class(true, false, false, false, false, false, false)]
     public enum UntisGridMultiButtonMarkBox
     {
         /// <summary>
         /// Shows one mark in the center.
         /// </summary>
-        UntisGridMultiButtonMarkBoxSingle,
+        /// <remarks>
+        /// This is the default value: a field of this type that was never assigned holds it,
+        /// and not <see cref="UntisGridMultiButtonMarkBoxNone"/>.
+        /// </remarks>
+        UntisGridMultiButtonMarkBoxSingle = 0,
         /// <summary>
         /// Shows no marks.
         /// </summary>
-        UntisGridMultiButtonMarkBoxNone,
+        /// <remarks>
+        /// This is not the default value. It has to be set explicitly to hide the marks.
+        /// </remarks>
+        UntisGridMultiButtonMarkBoxNone = 1,
         /// <summary>
         /// Shows mark on left.
         /// </summary>
